A downloaded update is kept as a temporary file, and its path is remembered in the settings. The code that downloads it says the file will be removed when the program restarts. In practice, nothing removes it then. The old file is only deleted when a later update is downloaded. Until that happens, every update package stays in the temp folder.

The program should be able to ask, at start-up, for the remembered update file to be cleaned up. The file must not be removed while an update installed by the running process is still waiting for a restart. Only files in the temp folder may be deleted. If the delete fails, it should be tried again next time.

The settings class keeps the path of a downloaded update under the value name held in PLIK_AKTUALIZACJI. zapiszPlikAktualizacji takes a new path and reads the path remembered before. It deletes that older file only under four conditions: the old path is not empty, it differs from the new one, the file exists, and its full path starts with the full temp path (compared ignoring case). Then it stores the new path. Any error is logged and swallowed.

So the only moment a downloaded package disappears is when the next one is downloaded. The update code that calls zapiszPlikAktualizacji leaves a comment saying the file will be deleted when the application restarts. Nothing in this class does that. I find no public operation here that would, so the promise is probably not kept anywhere. Take a remembered value of "/tmp/tmp1A2B.tmp" with the temp path "/tmp/". After the restart the file stays, and the value still points at it. It stays until some future download replaces the value, which may never come if the user skips versions.

What is missing is a single call the start-up code can make: "clean up the update file you remember". The cleanup has to respect the state this class already tracks. odczytAktualizacji returns a non-empty time only when the update was put in place by the current process, matched by process id and start time. In that case the program has not restarted yet. Per the caller's own comment, the file is meant to live until the restart. So the new method first asks odczytAktualizacji. If the answer is not empty, it leaves everything alone and reports that nothing was cleaned.

After a real restart the process id differs, so odczytAktualizacji returns "". The method then reads the remembered path. An empty value means there is nothing to do, and the method reports success. Otherwise it tries to delete the file under the same rule zapiszPlikAktualizacji already applies: the file must exist and lie inside the temp folder. The value is reset to "" only when the delete does not fail. A package locked by an antivirus scan or a second instance therefore stays remembered and is retried on the next start. A path outside the temp folder is never deleted, because the class never owned such a file. It is forgotten anyway, since keeping it would only repeat a pointless check on every start. A path whose file no longer exists is forgotten too.

The temp-folder rule now exists in two places, so I move it into one private helper. The helper takes a path, deletes the file when it exists and lies in the temp folder, and returns true unless an exception was thrown. On an exception it logs through fileFunctions.loguj, exactly as the inline block does today. zapiszPlikAktualizacji then calls this helper for the previous path when that path is non-empty and differs from the new one. This keeps its behaviour unchanged: the same conditions, the same order of File.Exists before Path.GetFullPath, the same logging, and it still stores the new path afterwards whatever happened. I keep the temp-folder comparison as a small second helper, so the condition reads as a name instead of a long line.

I considered putting the cleanup inside zapiszAktualizacje or odczytAktualizacji, since both touch the update state. That would hide a file deletion inside methods whose names promise a write and a read. The update code calls odczytAktualizacji to decide what to show the user, so a deletion there would surprise it. A separate public method with a bool result is clearer. The caller can ignore the result or log it, and the existing methods keep their exact results.

I also considered clearing the value before deleting, so that a crash in between cannot leave a dangling name. The opposite order is the one that supports a retry, though. A dangling name is harmless: the next call finds the file missing and forgets it. A value cleared too early would leak a file that can no longer be found.

The return value needs a definite meaning. true means no downloaded file is remembered any more after the call. false covers two cases: the cleanup was postponed because an update from this process is waiting for a restart, or the delete failed and will be retried. The doc comment spells this out so start-up code can tell whether to try again later in the same session. Normally it would not bother.

Concurrency stays as it is. zapisRejestru and odczytRejestru take the lock themselves. The sequence of read, delete and clear is not atomic, but that holds for zapiszPlikAktualizacji today as well. Only start-up code and the download path are expected to touch this value, so I do not widen the lock around file operations.

Edge cases. A remembered path that Path.GetFullPath would reject never reaches it inside the helper, because File.Exists returns false for such a path first. The helper then returns true, so such a value is simply forgotten. That is the same treatment the existing block gives it, and such a value could only be written by hand. The temp path may lack a trailing separator on some platforms. The existing comparison works with what Path.GetTempPath returns, and I reuse it unchanged rather than inventing a stricter check that could change which files zapiszPlikAktualizacji deletes.

With the new lines, the "/tmp/tmp1A2B.tmp" example goes like this. At the first start after the update, odczytAktualizacji returns "" because the process id differs. The file is deleted, the value under PLIK_AKTUALIZACJI becomes "", and the call returns true. Called in the same process right after zapiszAktualizacje, it returns false and the file and value stay. A remembered "/home/user/update.zip" outside the temp folder is not deleted, its value becomes "", and the call returns true.

A test should create a file via Path.GetTempFileName, remember it with zapiszPlikAktualizacji, and then call the new method. It should assert that the file is gone and that odczytRejestru("updateFile") is "". A second case stores a path outside the temp folder and checks that the file survives while the value is cleared. A third calls zapiszAktualizacje first and checks that both file and value are left as they were. The start-up code still has to call the method; that wiring lives outside this class.

@@ -124,21 +124,58 @@
         /// <summary>
         /// Remembers the temporary file of a downloaded update. The file remembered from an
         /// earlier download is deleted first, if it is another file in the temp folder.
+        /// After a restart usunPlikAktualizacji removes the file remembered here.
         /// </summary>
         public static void zapiszPlikAktualizacji(string plik)
         {
             string poprzedni = odczytRejestru(PLIK_AKTUALIZACJI);
+            if (poprzedni != "" && poprzedni != plik)
+                usunPlikTymczasowy(poprzedni);
+            zapisRejestru(PLIK_AKTUALIZACJI, plik);
+        }
+
+        /// <summary>
+        /// Deletes the remembered file of a downloaded update, meant to be called at start-up.
+        /// Nothing is done while an update put in place by this process waits for a restart.
+        /// Only a file in the temp folder is deleted; a path outside it is just forgotten.
+        /// Returns true when no update file is remembered any more, false when the cleanup was
+        /// put off or the file could not be deleted (it stays remembered for the next try).
+        /// </summary>
+        public static bool usunPlikAktualizacji()
+        {
+            if (odczytAktualizacji() != "")
+                return false;
+            string plik = odczytRejestru(PLIK_AKTUALIZACJI);
+            if (plik == "")
+                return true;
+            if (!usunPlikTymczasowy(plik))
+                return false;
+            zapisRejestru(PLIK_AKTUALIZACJI, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes plik if it exists and lies in the temp folder. False only when that failed;
+        /// the error is logged.
+        /// </summary>
+        private static bool usunPlikTymczasowy(string plik)
+        {
             try
             {
-                if (poprzedni != "" && poprzedni != plik && File.Exists(poprzedni)
-                    && Path.GetFullPath(poprzedni).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase))
-                    File.Delete(poprzedni);
+                if (File.Exists(plik) && wFolderzeTymczasowym(plik))
+                    File.Delete(plik);
+                return true;
             }
             catch (Exception e)
             {
                 fileFunctions.loguj(e.ToString());
-            }
-            zapisRejestru(PLIK_AKTUALIZACJI, plik);
+                return false;
+            }
+        }
+
+        private static bool wFolderzeTymczasowym(string plik)
+        {
+            return Path.GetFullPath(plik).StartsWith(Path.GetFullPath(Path.GetTempPath()), StringComparison.OrdinalIgnoreCase);
         }
 
         private static DateTime startProcesu()
